The sign-in window assumes the sign day always points at one of its reward items. When the day is 0 or past the last configured item, indexing the item array throws. Depending on the path, the click then grants nothing and leaves both buttons dead, the close callback fails, or the ad-completion handler fails. An out-of-range day should be treated as "nothing to claim": the buttons show as unavailable, no reward is attempted, and nothing throws. The doubled reward should also not be granted if the day can no longer be claimed by the time the ad finishes.

Today every path that grants a sign-in reward reads `signItems[signManager.curSignDay - 1].curValue` directly. This happens in the single-reward branch and inside the `OnRewardShow` callback for the doubled reward. Nothing checks that `curSignDay` falls between 1 and `signItems.Length`. The day comes from `SignManager`, which probably advances it from saved data. A cycle that runs one day longer than the configured items, a fresh save that starts at 0, or a prefab with fewer items than the manager expects all lead to a read outside the array.

The failure looks different on each path. A click on `getButton` disables both buttons before the check, and the plain branch then throws. The window stays open, no diamonds are granted, and the buttons can no longer be pressed. With `mul == 2` the throw happens inside the ad callback. `Hide()` has already run by then, so the player watches an ad and gets nothing, and the exception surfaces from the ad SDK's callback. `OnClose` calls `GetReward(1)` from the hide callback, so just closing the window throws there too.

As an example, take seven items and `curSignDay` equal to 8, with `isSign` false. `Start` leaves both buttons enabled, because its only condition is `signManager.isSign`. The first click computes index 7 and throws `IndexOutOfRangeException`. With `curSignDay` equal to 0 the index is -1 and the result is the same. With the new code, both cases disable the buttons as the window starts and as it is shown. Any call to `GetReward` prints a message and returns before touching the array, the same way the already-signed path returns. For a valid day, say `curSignDay` 3 with `isSign` false, the value is still `signItems[2].curValue`, and the flow is unchanged.

I want the range rule in one place, so I add a small private helper that turns the current day into a reward value and reports whether it could. It computes the zero-based index, rejects anything below 0 or at or past `signItems.Length`, and otherwise returns `curValue`. The 1-based comment that sat next to the callback's read moves onto this helper, because the helper is now where that rule is applied. A second helper combines "not yet signed" with "day is valid" for the button-state decisions.

I considered clamping the day into range, for example granting the last item's reward for any day past the end. That would quietly pay out a reward that the data does not describe, and it would hide a configuration or save problem. Treating the day as unclaimable is the conservative choice. It matches how the window already behaves once today is claimed: buttons off, `GetReward` returns early. Wrapping the indexing in a try/catch would also stop the throw, but it would still leave the buttons disabled by the earlier lines with no explanation. It also does not fit the style of this class, which uses no exception handling anywhere.

In `Start`, the condition that disables both buttons widens from "already signed" to "cannot claim today". The existing behaviour for a signed day stays exactly as it is. In `Init`, which `Show` calls every time the window opens, I apply the same disabling after the items refresh their state. A day that became invalid after `Start` is then caught too. I only ever disable here and never re-enable. The current code never turns the buttons back on, and changing that would be a separate decision about multi-day sessions.

In `GetReward`, the invalid-day check comes after the existing `isSign` check and before the branch on `mul`. The already-signed message and its early return therefore keep their order and text. The invalid case prints its own message with the offending day and returns without calling `Hide()`, mirroring the signed path. The plain branch then uses the value that was already looked up instead of indexing again.

The ad callback needs its own look. The window hides and control returns before the ad completes, so the state the click saw is not guaranteed to hold when the callback fires. The callback reads the value again through the helper and also rechecks `isSign`. If either makes the day unclaimable, it returns without granting diamonds, calling `setSign`, or refreshing the items. When the day is still valid, the result is the same as now: `curValue * mul` diamonds, the same message, `setSign`, and the item refresh.

Callers see no difference for valid data. `SignManager` still calls `Show()`, and the main window still matches the type in its switch. Both keep working, because no public member changes. The private `GetReward` keeps its signature and default. The items' `UpdateState` still receives the raw day, as before. How `SignItem` renders a day outside its range is its own concern and probably just shows nothing as current.

A test should pin down a few cases. With `curSignDay` set to 0 and to `signItems.Length + 1`, and `isSign` false, showing the window leaves both buttons non-interactable. Calling the click handler then does not throw, does not change the diamond count, and does not mark the day signed. A boundary case with `curSignDay` equal to `signItems.Length` must still grant the last item's value, so that the upper bound is not off by one. For the doubled path, a case where `isSign` becomes true before the ad callback runs should show that no second reward is granted.

One more edge is an empty `signItems` array. The index check covers it: any day gives an index below 0 or at or past a length of 0, so the window simply has nothing to claim. I am not adding null guards on the array or its elements. Those would be inspector wiring mistakes rather than data the window should tolerate.

@@ -12,8 +12,9 @@
     {
         base.Start();
         getButton.onClick.AddListener(() => GetReward() );
-        // If today is already claimed when the window starts, both buttons stay disabled.
-        if (signManager.isSign)
+        // If today is already claimed, or the sign day has no matching item, both buttons stay
+        // disabled when the window starts.
+        if (!CanClaimToday())
         {
             getButton.interactable = false;
             confirm.interactable = false;
@@ -26,6 +27,13 @@
         for (int i = 0; i < signItems.Length; i++)
         {
             signItems[i].UpdateState(signManager.curSignDay,signManager.isSign);
+        }
+        // A sign day without a matching item cannot be claimed, so the buttons are disabled
+        // here too; this catches a day that became invalid after Start.
+        if (!CanClaimToday())
+        {
+            getButton.interactable = false;
+            confirm.interactable = false;
         }
     }
     public override void Show(System.Action CallBack = null, float delay = 0.25f)
@@ -50,6 +58,26 @@
         );
     }
 
+    // curSignDay is 1-based, so day 1 reads signItems[0]. A day of 0 or past the last item
+    // has no reward, and the value is reported as unavailable instead of indexing out of range.
+    private bool TryGetTodayValue(out int value)
+    {
+        value = 0;
+        int index = signManager.curSignDay - 1;
+        if (index < 0 || index >= signItems.Length)
+        {
+            return false;
+        }
+        value = signItems[index].curValue;
+        return true;
+    }
+
+    private bool CanClaimToday()
+    {
+        int value;
+        return !signManager.isSign && TryGetTodayValue(out value);
+    }
+
     private void GetReward(int mul=1)
     {
         // Both buttons are disabled before the check, so a second click cannot start another
@@ -63,14 +91,27 @@
         }
         else
         {
+            int todayValue;
+            if (!TryGetTodayValue(out todayValue))
+            {
+                print("签到天数无效: " + signManager.curSignDay);
+                return;
+            }
             if (mul == 2)
             {
                 // Hide at the end runs immediately, not after the ad. The doubled reward is only
                 // granted in the ad callback.
                 SDKManager.Instance.OnRewardShow(() =>
                 {
-                    // curSignDay is 1-based, so day 1 reads signItems[0].
-                    int value = signItems[signManager.curSignDay - 1].curValue * mul;
+                    // The ad finishes after the window has hidden, so the day is checked again;
+                    // nothing is granted if it was claimed or has no matching item by then.
+                    int dayValue;
+                    if (signManager.isSign || !TryGetTodayValue(out dayValue))
+                    {
+                        print("今日已签到");
+                        return;
+                    }
+                    int value = dayValue * mul;
                     Singleton<DiamoundController>.Instance.OnDioChanged(value);
                     Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + value, 0.5f, 0.7f);
                     signManager.setSign();
@@ -82,7 +123,7 @@
             }
             else
             {
-                int value = signItems[signManager.curSignDay - 1].curValue;
+                int value = todayValue;
                 Singleton<DiamoundController>.Instance.OnDioChanged(value);
                 Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + value, 0.5f, 0.7f);
                 signManager.setSign();
